When the game is started directly in the race menu scene or one of the three race track scenes, the state manager reports no current state. It should recognise those scenes as it does the main menu and garage, and leaving the race menu should then lead to the garage.

On first access, Instance creates the manager and works out the starting state from Application.loadedLevelName. It only knows the menu and garage scenes; as its own comment says, any other scene leaves the state None. Opening "RaceTrack2" directly, which is the natural way to work on a track, therefore gives a manager that believes it is nowhere. RaceTrackHomeButton asks for RaceTrackMenu from inside a race, and a switch that starts from None probably skips the cleanup a race needs, so the race content would stay behind.

I extend the existing chain with one branch each for "RaceTrackMenu", "RaceTrack1", "RaceTrack2" and "RaceTrack3". A prefix test on "RaceTrack" would be shorter, but it would also match the menu scene and any later scene with a similar name, and the number would still need parsing. Exact comparisons match how the other scenes are recognised and leave every unknown scene as it is now.

The state alone is not enough. Starting inside a race scene means nobody ever opened the race menu from somewhere, so enteredRaceMenuFromState has no meaningful value, and a back action that relies on it would probably go nowhere. Each new branch therefore records Garage as the origin. I prefer Garage to MainMenu because racing is probably reached from the garage side of the game. I set it only in these branches rather than as a field initialiser, so a start in "MainMenu" or "Game" keeps its present origin value.

With "RaceTrack2" loaded, GetCurrentState gives None today and will give RaceTrack2, with Garage as the race menu origin. With "Game" loaded it gives Garage before and after. A test should pin down all four race scene names, the origin for each, and that an unrelated scene name still yields None. Whether the race scenes hold everything a standalone start needs, such as a main camera, still has to be checked in the editor.

@@ -24,7 +24,8 @@
             get {
                 // Creates the manager on first access and infers the starting state from the
                 // loaded scene: "MainMenu" gives MainMenu, "Game" or "GameLowEnd" gives Garage,
-                // and any other scene leaves it None.
+                // the race menu and race track scenes give the state of the same name, and any
+                // other scene leaves it None.
                 if (reference == null) {
                     GameObject gameObject = new GameObject("GameStateManager");
 
@@ -38,6 +39,20 @@
                         currentState = GameState.Garage;
 
                         garageLoaded = true;
+                    } else if (Application.loadedLevelName == "RaceTrackMenu") {
+                        // Nothing led to the race menu when starting in a race scene, so the
+                        // garage serves as its origin; the same goes for the tracks below.
+                        currentState = GameState.RaceTrackMenu;
+                        reference.enteredRaceMenuFromState = GameState.Garage;
+                    } else if (Application.loadedLevelName == "RaceTrack1") {
+                        currentState = GameState.RaceTrack1;
+                        reference.enteredRaceMenuFromState = GameState.Garage;
+                    } else if (Application.loadedLevelName == "RaceTrack2") {
+                        currentState = GameState.RaceTrack2;
+                        reference.enteredRaceMenuFromState = GameState.Garage;
+                    } else if (Application.loadedLevelName == "RaceTrack3") {
+                        currentState = GameState.RaceTrack3;
+                        reference.enteredRaceMenuFromState = GameState.Garage;
                     }
                 }
 
